If a window is asked to close again while its closing storyboard is still playing, for example by a double click on a close button or the title-bar X after an OK button, the animation restarts and the saved DialogResult is overwritten. The first close request's result should win, and the animation should play only once.

OnClosing stores DialogResult in dialogResultEx, attaches a Completed handler to the close storyboard, begins it and cancels the first close request. Nothing records that this is in progress. While the animation runs, isExecCloseStoryBoard is still false, so any further Close call goes down the same path again. It overwrites dialogResultEx with whatever DialogResult is at that moment, attaches another Completed handler and calls Begin again, which restarts the animation.

Here is a concrete case. A dialog's OK button sets DialogResult = true. OnClosing saves true and cancels. WPF then probably resets the dialog result to null, which is why the class saves it in the first place. If the user now presses the title-bar X during the animation, the second OnClosing saves null. The completion handler then closes with DialogResult null, so ShowDialog reports false instead of true. There are also two handlers on the storyboard, which probably come from a shared resource, so both queue a Close. With the change, the second request only cancels and returns. dialogResultEx stays true, the animation is not restarted, and ShowDialog returns true.

I considered letting a later non-null DialogResult replace the saved one. But the first request is the one the user committed to, and the doc comment already says the result seen on the first pass is reapplied. So I add a private flag that is set just before the Completed handler is attached. Later requests that arrive while the flag is set simply set e.Cancel and return. I also turn the lambda into a named EventHandler that detaches itself when Completed fires. This way a storyboard instance that getCloseStoryboard might hand out again does not keep this window's handler alive or trigger it twice. The detach happens in the Completed callback before the dispatcher work, because storyboard_show is nulled inside the queued action.

The flag does not need resetting. Once the completion handler sets isExecCloseStoryBoard, the real close takes the first branch, and CloseEx bypasses everything as before. A window with no close storyboard never sets the flag. A test should call Close twice in quick succession on a dialog whose first close carries a DialogResult of true, and check that ShowDialog returns true and the window closes exactly once.

@@ -20,6 +20,11 @@
         protected bool isExecCloseStoryBoard = false;
 
         private bool? dialogResultEx = null;
+        /// <summary>
+        /// True while the closing storyboard plays, so further close requests are swallowed
+        /// instead of restarting the animation and overwriting the saved DialogResult.
+        /// </summary>
+        private bool isCloseStoryBoardRunning = false;
         /// <summary>
         /// Guards the Loaded handler so the opening logic runs only on the first Loaded event.
         /// </summary>
@@ -70,6 +75,12 @@
                 base.OnClosing(e);
                 return;
             }
+            if (isCloseStoryBoardRunning)
+            {
+                // A close storyboard is already playing; the first request finishes the close.
+                e.Cancel = true;
+                return;
+            }
             // Saved here because the window really closes later, through a fresh Close call from
             // the completion handler.
             dialogResultEx = DialogResult;
@@ -79,8 +90,11 @@
                 base.OnClosing(e);
                 return;
             }
-            storyboard_show.Completed += (a, y) =>
+            isCloseStoryBoardRunning = true;
+            EventHandler onCompleted = null;
+            onCompleted = (a, y) =>
                 {
+                    storyboard_show.Completed -= onCompleted;
                     this.Dispatcher.BeginInvoke((Action)(() =>
                         {
                             isExecCloseStoryBoard = true;
@@ -91,6 +105,7 @@
                             Close();
                         }));
                 };
+            storyboard_show.Completed += onCompleted;
             storyboard_show.Begin();
             // Cancelling keeps the window open while the storyboard runs. The completion handler
             // hides the window and closes it.
